Some subtitle payloads make the subtitle handler throw and leave the display as it was. A line that contains a colon but no numeric type at the end, such as "Note: wait", is never shown. An XML subtitle that is not well formed aborts the handler too, so the previous line stays up although a new one has arrived. Untyped text should appear in full, colon included. Broken XML should hide the current line, leave a debug log entry and not affect later subtitles. Payloads with a valid type must behave as they do today.

The OnGotSubtitle case reads a payload of the form "text:type" and takes the last colon as the separator. If there is no colon at all, the payload stays whole, the type is 0 and the text is shown, so untyped text is already an accepted input. The weakness is that the split looks only at whether a colon exists, never at whether a type follows it. Any colon in untyped text is therefore mistaken for the separator.

Take "Note: wait". The present lines split it into "Note" and " wait", then int.Parse throws a FormatException on " wait". The handler ends before any SetSubtitles call, so the new line is lost and whatever was on screen stays there. A payload ending in a colon, such as "He said:", fails the same way on an empty string, and a digit run too large for an int throws an OverflowException.

The cure belongs at the split. I ask int.TryParse about the text after the last colon and separate the two parts only when it succeeds. Otherwise the array holds the whole payload and subtitleType is 0, because TryParse writes 0 when it fails. "Note: wait" then follows the path that "Hello" follows today and is shown in full. Catching the exception around int.Parse would be the smaller change, but by then the text has already been cut at the colon, and showing "Note" alone would be wrong.

Typed payloads keep their meaning. "Hello:0" still gives "Hello" and 0, "a:b:2" still gives "a:b" and 2, and a type of -1 still clears. TryParse without a style argument accepts the same integer forms as int.Parse, so surrounding spaces and a leading minus sign are read as before. One ambiguity remains: untyped text like "Meet at 12:30" still parses as type 30, and an unknown type changes nothing. I leave that alone, because the payload itself gives no way to tell the two readings apart, and guessing could break a type that the sender uses on purpose.

The second failure is in GetStrFromXml. It returns an empty string when there is no root or no "sub" child, and SetSubtitles treats that as a request to hide. LoadXml, however, runs unguarded. For "<r><sub>Hi</r>:2" the closing tag does not match the open one, the parser throws, and the exception leaves the handler with the old line still displayed. With the new lines the same input yields an empty string and the line is hidden, while "<r><sub>Hi</sub></r>:2" still shows Hi. Hiding fits the method's existing answer for unusable XML better than putting raw markup in front of the viewer.

Catching alone may not be enough, because the parser is a shared field. A parse that stops halfway probably leaves its record of open elements behind, and then the next well-formed subtitle could fail as well. I have not confirmed that for this parser, but replacing the field with a new SecurityParser in the failure path costs little and makes the question irrelevant. Creating a parser for every subtitle would also work, but it gives up the reuse for the normal case without need.

I catch Exception rather than a specific type, since the failure can come from the XML reader or from building the SecurityElement, and every such failure means the same thing here: this subtitle cannot be read. The try block covers only LoadXml and ToXml, so it does not swallow errors from the display code. The message goes to DordatorLog as an argument, not joined into the first string, because it may quote parts of the bad input, and braces there could upset a logger that formats its first argument.

Tests should pin down that "Note: wait" and "He said:" appear in full, that "Hello:0" and "a:b:0" show "Hello" and "a:b", and that ":-1" hides. For XML, the useful case is a sequence: a good type 2 payload, then a malformed one that hides the line, then another good one that must show its text. That last step is what proves the parser has recovered.

@@ -222,10 +222,13 @@
 		{
 			// The payload has the form "text:type". Type -1 clears, 0 is plain text, 2 is XML read
 			// through its <sub> child, and any other type changes nothing. Text that itself holds
-			// ':' is kept whole, as the type follows the last colon.
+			// ':' is kept whole, as the type follows the last colon. When the part after that colon
+			// does not parse as an int, the payload has no type and the colon belongs to the text.
 			string payload = videoInfo.Item2.ToString();
 			int typeSeparator = payload.LastIndexOf(':');
-			string[] parts = (typeSeparator < 0) ? new string[]
+			int subtitleType = 0;
+			bool hasType = typeSeparator >= 0 && int.TryParse(payload.Substring(typeSeparator + 1), out subtitleType);
+			string[] parts = (!hasType) ? new string[]
 			{
 				payload
 			} : new string[]
@@ -242,14 +245,11 @@
 				this.SetSubtitles(string.Empty);
 				return;
 			}
-			// Examples: "Hello:0" splits into "Hello" and "0", "a:b:2" into "a:b" and "2", and
-			// "Hello" with no colon stays whole, so the type stays 0 and the text is shown.
-			int subtitleType = 0;
-			if (parts.Length > 1)
-			{
-				// int.Parse throws FormatException when the text after the last colon is not an
-				// integer, as in "x:abc", so the handler ends before the display changes.
-				subtitleType = int.Parse(parts[1]);
+			// Examples: "Hello:0" splits into "Hello" and "0", and "a:b:2" into "a:b" and "2".
+			// "Hello" with no colon and "x:abc" with no integer after it both stay whole, so the
+			// type stays 0 and the full text is shown.
+			if (hasType)
+			{
 				DordatorLog.LogDebug("[kai] VideoPlayerSubtitle OnDORDATORVideoInfoChanged type", new object[]
 				{
 					subtitleType
@@ -269,7 +269,8 @@
 			}
 			else if (subtitleType == 2)
 			{
-				// Example: "<r><sub>Hi</sub></r>:2" shows Hi.
+				// Examples: "<r><sub>Hi</sub></r>:2" shows Hi, while "<r><sub>Hi</r>:2" is not well
+				// formed and hides the current line.
 				this.SetSubtitles(this.GetStrFromXml(parts[0]));
 			}
 			DordatorLog.LogDebug("[kai]VideoPlayerSubtitle.OnGotSubtitle:" + parts[0], new object[0]);
@@ -290,13 +291,28 @@
 
 	/// <summary>
 	/// Parses with the shared parser and returns the text of the root's "sub" child. It returns an
-	/// empty string when there is no root or no such child, and SetSubtitles treats that as a
-	/// request to hide.
+	/// empty string when the XML cannot be parsed, when there is no root or when there is no such
+	/// child, and SetSubtitles treats that as a request to hide.
 	/// </summary>
 	private string GetStrFromXml(string str)
 	{
-		this._securityParser.LoadXml(str);
-		SecurityElement xml = this._securityParser.ToXml();
+		SecurityElement xml;
+		try
+		{
+			this._securityParser.LoadXml(str);
+			xml = this._securityParser.ToXml();
+		}
+		catch (Exception ex)
+		{
+			// A parse that stops halfway may leave open elements behind in the shared parser, so
+			// the next subtitle gets a fresh one.
+			this._securityParser = new SecurityParser();
+			DordatorLog.LogDebug("[kai] VideoPlayerSubtitle GetStrFromXml invalid xml", new object[]
+			{
+				ex.Message
+			});
+			return string.Empty;
+		}
 		if (xml == null)
 		{
 			return string.Empty;
